Some rows in the ITM events table are not real situations but a service's dummy row, recognised by having neither a situation name nor an origin node. Today that rule exists only as a comment, so any code that cares must restate the null checks itself. Make it possible to ask a loaded event whether it is a dummy row, and to query only the dummy rows in the database.

The comment on SituationName says that a null there, together with a null origin node, marks a service's dummy row. That is the only form the rule takes on the entity: nothing on the row answers the question, and the context offers just ITMEvents, the whole table. The data manager creates a dummyEvent and inserts it through ITMEvents, so such rows really do sit among the situation rows. Anyone who wants to tell them apart has to know the comment and write both null checks, and checking only one column is an easy mistake.

I want the rule next to the mapping, in two forms, because LINQ to SQL needs two. A plain boolean on ITMEvent serves a row already in memory. It carries no Column attribute, so it is not mapped and dbo.ITMEvents keeps its columns. For the same reason it cannot be used inside a query against the table: the provider has no SQL translation for an unmapped member. So the context also gets DummyEvents, which spells the two comparisons out on mapped columns. Comparing with the literal null becomes an IS NULL test, so the filtering happens on the server. Returning IQueryable rather than a list lets a caller narrow it further, for instance by ServiceName, before anything runs. That does mean the condition appears twice, and I accept this as long as the comments point each form at the other.

Take a row with ServiceName "Mail" and null in both SituationName and SituationOriginnode. Under the present lines it comes back from ITMEvents like any other row, with nothing to flag it. With the new members IsDummy gives true and DummyEvents includes it. A row with SituationName "Disk_Full" and a null origin node also comes back from ITMEvents today; IsDummy gives false for it and DummyEvents leaves it out, since both values must be null.

Empty strings are the case to be careful with. The documented rule speaks of null, so I compare with null and do not use a null-or-empty check; an empty name therefore does not count as a dummy, in memory or in SQL. A freshly constructed ITMEvent has both values unset and so reports true until one of them is assigned. That follows from the rule, but it deserves a line in the comment. IsDummy also raises no change notification of its own, which matters only if someone binds to it.

The Where call needs System.Linq imported. ITMEvents itself keeps its type and contents, so existing inserts, deletes and queries through it are unaffected. A test should pin down the four null and non-null combinations on IsDummy, plus the empty string, and then check that DummyEvents selects the same rows from a table holding all of them. That last check guards against the two copies of the condition drifting apart.

@@ -11,6 +11,7 @@
     using System.Data;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Linq;
 
     using Evtaria.DataAccess.EA;
     using SqlServerStandIn;
@@ -65,6 +66,19 @@
             get
             {
                 return this.GetTable<ITMEvent>();
+            }
+        }
+
+        /// <summary>
+        /// Only the dummy rows of ITMEvents, filtered by the database. The condition repeats
+        /// ITMEvent.IsDummy on the mapped columns, because an unmapped property cannot be
+        /// translated to SQL; keep the two in step.
+        /// </summary>
+        public IQueryable<ITMEvent> DummyEvents
+        {
+            get
+            {
+                return this.ITMEvents.Where(e => e.SituationName == null && e.SituationOriginnode == null);
             }
         }
     }
@@ -147,6 +161,20 @@
         }
 
         /// <summary>
+        /// True when this row is a service's dummy row rather than a real situation. An empty
+        /// string is not null and does not count; a new event reports true until its situation
+        /// name or origin node is set. Not a mapped column, so queries against the table must use
+        /// ITMDataContext.DummyEvents instead.
+        /// </summary>
+        public bool IsDummy
+        {
+            get
+            {
+                return this._SituationName == null && this._SituationOriginnode == null;
+            }
+        }
+
+        /// <summary>
         /// Nullable, unlike ServiceName; a null here together with a null origin node marks a
         /// service's dummy row.
         /// </summary>
